Looking up an attribute table by name always ignores case and hands back the first hit in enumeration order. When a collection holds both "Sales" and "SALES", the second one cannot be reached by name, and nothing tells the caller that the name was ambiguous. Callers should be able to ask for a table by its exact spelling, or to prefer the exact spelling and otherwise accept a case-insensitive hit. They should also be able to list every table sharing a given name, and every such clash in the collection. Existing lookups must keep returning what they return today.

Every name lookup in ModelAttributeTables ends in the private Name method. It walks the collection, compares repObj.Name.ToUpper() with membername.ToUpper() and returns the first table that matches. The indexer, ContainsName and both TryGet methods are thin wrappers over it, so they all share one rule: case never matters, and enumeration order decides between candidates.

That rule is convenient while names are distinct, and a trap when they differ only in case. Take a collection that enumerates a table named "Sales" and then one named "SALES". Today the indexer with "SALES" returns the "Sales" table, because both names fold to "SALES" and "Sales" comes first. TryGet with "SALES" does the same and reports success. The caller spells the name perfectly and still receives the wrong object.

The second half of the problem is silence. ContainsName answers true, TryGet answers true, and neither hints that another table would have matched as well. A caller who wants to be careful has to enumerate the collection and repeat the comparison by hand, and must then copy the ToUpper rule exactly to agree with what the collection itself does. That knowledge belongs in this class.

The tempting small fix is to make Name prefer an exact match for everybody. I decide against it. For the pair above, the plain indexer with "SALES" would start returning a different object, and any code that has settled on the first hit would change behaviour without asking for it. So the plain members stay case-insensitive with the first match winning, and the finer rules are something a caller requests.

I express the request as a nested enum, NameMatching, with IgnoreCase, PreferExactCase and ExactCase. A boolean could only separate strict from loose, and the middle mode is probably the most useful one: it finds the table whose spelling is right and otherwise behaves like today. Nesting the enum in the collection keeps it next to the lookups it governs and out of the surrounding namespace.

The matching argument goes onto the indexer, ContainsName and both forms of TryGet, so a caller does not have to switch style to gain precision. The plain indexer forwards to the new one with IgnoreCase, which leaves the Repository.IndexerThrowsException check in one place. This has a consequence worth documenting: with ExactCase, a table that exists only under a different spelling counts as missing, so the indexer yields null or throws according to that same repository setting.

Inside Name a single pass is enough for all three modes. With IgnoreCase the first folded match is returned at once, exactly as now. With ExactCase only an ordinal comparison counts. With PreferExactCase an ordinal match returns immediately, while the first folded match is remembered and used only if the loop ends without an exact one. Two passes would also work, but they would enumerate the collection again for no gain.

With the same two tables, asking for "SALES" under PreferExactCase remembers "Sales" as the fallback, moves on, and returns "SALES". Asking for "sales" under that mode finds no exact spelling and returns "Sales", the same answer the plain lookup gives. Asking for "sales" under ExactCase returns null, and ContainsName with ExactCase answers false.

The case folding itself deserves restraint. ToUpper depends on the current culture, and an ordinal ignore-case comparison would be the cleaner choice in new code. Swapping it here would alter which names match under some cultures, which nobody asks for, so I keep it and move it into a FoldCase helper. The requested name is folded once before the loop instead of once for each table. The result is the same, and the new members share the helper, so they cannot drift from the lookup.

For detecting ambiguity I add two members. GetAllByName returns every table whose name matches ignoring case, in enumeration order, so its first entry is the one the plain lookup returns. With "SALES" it gives both tables; with a name nobody uses it gives an empty list. It takes no matching mode, because its purpose is to show what a loose lookup cannot tell apart.

GetNameConflicts answers the question for the whole collection. It groups tables by folded name in a dictionary and reports a group as soon as its second table turns up. Later tables join the group already reported, so three spellings of one name still give one entry with three tables. Calling GetAllByName for each table would report the same clash several times and would take quadratic time. The dictionary compares keys ordinally, as string Equals does, so its groups agree with the lookup.

Some edge cases need to stay settled. A null name never matches in any mode, and GetAllByName answers it with an empty list. Tables that are null or have a null Name are skipped everywhere, so two unnamed tables do not count as a conflict. Two tables with identical spelling do count, since not even ExactCase can separate them; it returns the first of the two. Both list members build fresh lists, so a caller who changes one does not touch the collection.

Compatibility looks safe. The existing signatures remain, and the new ones differ by an extra argument of a new type, so present calls still bind to the same members. The attribute table map and the dimension attribute table resolve their tables by id through GetOrSelect and never go through these names. Whether the base collection already has a member called GetAllByName or GetNameConflicts still has to be checked, though a clash would probably only raise a hiding warning.

A test should pin the old behaviour first: with "Sales" before "SALES", the plain indexer, ContainsName and TryGet give the same answers as today for either spelling. Then it should cover each mode for an exact, a differently cased and an absent name, including the indexer with IndexerThrowsException switched on and off. Finally it should check that GetNameConflicts returns nothing for distinct names, one group for three spellings of one name, and ignores tables without a name.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
     using System.Collections;
+    using System.Collections.Generic;
     using ZalneZa.Common;
     using ZalneZa.Repository;
     using ZalneZa.Repository.Common;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Collection class holding ModelAttributeTable objects.
     /// </summary>
+    /// <remarks>
+    /// Lookups by name ignore case and return the first match in enumeration order, unless the caller
+    /// passes a <see cref="NameMatching"/> value. Tables which such a lookup cannot tell apart
+    /// are reported by <see cref="GetAllByName"/> and <see cref="GetNameConflicts"/>.
+    /// </remarks>
     [@CodeGenSync("1.0", "2.0")]
     public class ModelAttributeTables : DataCollectionBase<ModelAttributeTable>
     {
@@ -57,6 +63,32 @@
         }
         #endregion
 
+        #region name matching
+
+        /// <summary>
+        /// Defines how the name given to a lookup is compared with the names of the tables.
+        /// </summary>
+        public enum NameMatching
+        {
+            /// <summary>
+            /// Case is ignored and the first match in enumeration order is used.
+            /// This is the rule of all lookups without a NameMatching parameter.
+            /// </summary>
+            IgnoreCase = 0,
+
+            /// <summary>
+            /// A table with exactly the given spelling is used if there is one,
+            /// otherwise the first match which differs only in case.
+            /// </summary>
+            PreferExactCase = 1,
+
+            /// <summary>
+            /// Only a table with exactly the given spelling is used.
+            /// </summary>
+            ExactCase = 2
+        }
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -73,6 +105,7 @@
 
         /// <summary>
         /// Indexor - return value by member name. null if not exist
+        /// Case is ignored, the first match in enumeration order is returned.
         /// </summary>
         /// <param name="memberName">ModelAttributeTable Name</param>
         /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.MemberDoesNotExistOrIsNotAccessibleException">In case the indexer throws exceptions according to repository configuration option setting.</exception>
@@ -80,7 +113,21 @@
         {
             get
             {
-                ModelAttributeTable item = Name(memberName);
+                return this[memberName, NameMatching.IgnoreCase];
+            }
+        }
+
+        /// <summary>
+        /// Indexor - return value by member name, compared as requested. null if not exist
+        /// </summary>
+        /// <param name="memberName">ModelAttributeTable Name</param>
+        /// <param name="matching">How the name is compared. With ExactCase a table which differs in case counts as missing.</param>
+        /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.MemberDoesNotExistOrIsNotAccessibleException">In case the indexer throws exceptions according to repository configuration option setting.</exception>
+        public ModelAttributeTable this[string memberName, NameMatching matching]
+        {
+            get
+            {
+                ModelAttributeTable item = Name(memberName, matching);
                 // A missing name yields null unless the repository is set to make the indexer
                 // throw.
                 if (item == null && Repository.IndexerThrowsException)
@@ -102,6 +149,17 @@
         }
 
         /// <summary>
+        /// Checks if a table with this name exists, compared as requested.
+        /// </summary>
+        /// <param name="name">ModelAttributeTable Name</param>
+        /// <param name="matching">How the name is compared</param>
+        /// <returns>Return True if object with this name exists else False</returns>
+        public bool ContainsName(string name, NameMatching matching)
+        {
+            return (Name(name, matching) != null);
+        }
+
+        /// <summary>
         /// Try to find object by name
         /// </summary>
         /// <param name="name">ModelAttributeTable Name</param>
@@ -114,6 +172,19 @@
         }
 
         /// <summary>
+        /// Try to find object by name, compared as requested
+        /// </summary>
+        /// <param name="name">ModelAttributeTable Name</param>
+        /// <param name="matching">How the name is compared</param>
+        /// <param name="item">ModelAttributeTable object</param>
+        /// <returns> True if successful; otherwise, false.</returns>
+        public bool TryGet(string name, NameMatching matching, out ModelAttributeTable item)
+        {
+            item = Name(name, matching);
+            return (item != null);
+        }
+
+        /// <summary>
         /// Try get an object with a name
         /// </summary>
         /// <param name="name">ModelAttributeTable Name</param>
@@ -122,6 +193,17 @@
         {
             return Name(name);
         }
+
+        /// <summary>
+        /// Try get an object with a name, compared as requested
+        /// </summary>
+        /// <param name="name">ModelAttributeTable Name</param>
+        /// <param name="matching">How the name is compared</param>
+        /// <returns>Return null if not exists</returns>
+        public ModelAttributeTable TryGet(string name, NameMatching matching)
+        {
+            return Name(name, matching);
+        }
         #endregion
 
         #region collection helper functions
@@ -130,22 +212,53 @@
         /// </summary>
         private ModelAttributeTable Name(string membername)
         {
+            return Name(membername, NameMatching.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Get an object by its name, compared as requested. (For internal package use)
+        /// </summary>
+        private ModelAttributeTable Name(string membername, NameMatching matching)
+        {
+            // First table which differs only in case, used when no exact spelling is found.
+            ModelAttributeTable caseVariant = null;
             // A null name never matches, so null is returned, including for tables whose Name is
             // null.
             if (membername != null)
             {
+                string foldedName = FoldCase(membername);
                 foreach (ModelAttributeTable repObj in this)
                 {
-                    // The comparison is case-insensitive through ToUpper, which is
-                    // culture-sensitive, and the first match in enumeration order wins; for
-                    // example "sales" finds "Sales".
-                    if (repObj != null && repObj.Name != null && repObj.Name.ToUpper().Equals(membername.ToUpper()))
+                    if (repObj == null || repObj.Name == null)
+                    {
+                        continue;
+                    }
+                    if (matching != NameMatching.IgnoreCase && string.Equals(repObj.Name, membername, StringComparison.Ordinal))
                     {
                         return repObj;
                     }
-                }
-            }
-            return null;
+                    if (matching != NameMatching.ExactCase && caseVariant == null && FoldCase(repObj.Name).Equals(foldedName))
+                    {
+                        // Without a preference for the spelling the first match in enumeration
+                        // order wins; for example "sales" finds "Sales".
+                        if (matching == NameMatching.IgnoreCase)
+                        {
+                            return repObj;
+                        }
+                        caseVariant = repObj;
+                    }
+                }
+            }
+            return caseVariant;
+        }
+
+        /// <summary>
+        /// Brings a name into the form in which names are compared when case is ignored.
+        /// ToUpper is culture-sensitive; all case-insensitive comparisons have to use this method to agree.
+        /// </summary>
+        private static string FoldCase(string name)
+        {
+            return name.ToUpper();
         }
         #endregion
         #region collection stuff
@@ -243,6 +356,63 @@
 
         #endregion
 
+        #region name conflicts
+
+        /// <summary>
+        /// Get all tables with a name, ignoring case.
+        /// </summary>
+        /// <param name="name">ModelAttributeTable Name</param>
+        /// <returns>New list in enumeration order, empty if no table matches. The first entry is the one a lookup ignoring case returns.</returns>
+        public IList<ModelAttributeTable> GetAllByName(string name)
+        {
+            var matches = new List<ModelAttributeTable>();
+            if (name != null)
+            {
+                string foldedName = FoldCase(name);
+                foreach (ModelAttributeTable repObj in this)
+                {
+                    if (repObj != null && repObj.Name != null && FoldCase(repObj.Name).Equals(foldedName))
+                    {
+                        matches.Add(repObj);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Get the groups of tables which a lookup ignoring case cannot tell apart.
+        /// </summary>
+        /// <returns>One list with two or more tables for each ambiguous name, empty if all names are distinct.</returns>
+        public IList<IList<ModelAttributeTable>> GetNameConflicts()
+        {
+            var conflicts = new List<IList<ModelAttributeTable>>();
+            var tablesByName = new Dictionary<string, IList<ModelAttributeTable>>();
+            foreach (ModelAttributeTable repObj in this)
+            {
+                // Tables without a name cannot be found by name and are never in conflict.
+                if (repObj == null || repObj.Name == null)
+                {
+                    continue;
+                }
+                string foldedName = FoldCase(repObj.Name);
+                IList<ModelAttributeTable> tables;
+                if (!tablesByName.TryGetValue(foldedName, out tables))
+                {
+                    tables = new List<ModelAttributeTable>();
+                    tablesByName.Add(foldedName, tables);
+                }
+                tables.Add(repObj);
+                // The second table makes the name ambiguous, further ones join the same list.
+                if (tables.Count == 2)
+                {
+                    conflicts.Add(tables);
+                }
+            }
+            return conflicts;
+        }
+        #endregion
+
         #region collection view factory
 
         /// <summary>
